The drill span and impedance profile operations in the stackup data model each repeat their own "look it up, or throw ArgumentException if it is missing" block. The stack check, the span check and the profile check are spelled out again in the insert, update, move, delete and Simbeor export code, so any change to one must be repeated by hand in the others. Each kind of lookup should be stated once and shared. Callers must notice nothing: the same exception type, message text, parameter name and order of checks in every case.

The methods I am looking at all start the same way. They fetch something from a keyed collection with GetOrDefault, compare the result with null, and throw an ArgumentException that names the missing id. Only after that does the method do the work it is named for. The pattern is right, but it is written out in full seven times, and in several of these methods the guard is longer than the operation it protects.

The copies fall into three families. InsertDrillSpan and MoveDrillSpan resolve a stack from a plain stackId. The private UpdateDrillSpan and DeleteDrillSpan resolve a stack from drillSpanId.StackId and then a span from drillSpanId.Id, with two checks in a row. The private UpdateImpedanceProfile, DeleteImpedanceProfile and AddImpedanceProfileToSimbeorSolution resolve a profile from impedanceProfileId. Inside each family the conditions, the message texts and the parameter names are the same, so nothing but copying keeps them aligned.

That is the real cost. If someone wants to improve the wording of the missing-profile message, or change how a span is found, they have to know that there are sibling copies and touch every one. Missing one would still compile, and the result would be that deleting a profile and updating it describe the same mistake in different words. Nothing in the code warns about that today.

So I want one private lookup per family: GetStackOrThrow, GetDrillSpanOrThrow and GetImpedanceProfileOrThrow. Each returns a non-null object or throws, and the calling method is left with a single line followed by its own work. I write them with a throw expression after the null-coalescing operator, because the whole job of the helper is "this value, or that exception", and the short form says so without a temporary variable.

The tempting further step is to let the span lookup call the stack lookup, since both begin by finding a stack. I decide against it because the two report the failure differently. With a plain id the text is "Stack not found: " followed by the stackId and the parameter name is stackId. In the span methods the text carries the whole drillSpanId and the parameter name is drillSpanId. Sharing would either change what a caller reads or need extra arguments just for the message, and two short statements are clearer than that. I leave a remark on the helper so that the next reader does not merge them by accident.

One generic helper that takes a dictionary, a key, a label and a parameter name would also cover all the cases. It would push the label and the nameof back out to every call, though, which is exactly the part that is duplicated now. Three specific helpers keep the text in one place per kind, and their parameters carry the same names as those of the methods that call them, so nameof yields the same strings as before.

DeleteDrillSpan has one extra need. After checking the span it calls RemoveByKey on the stack's DrillSpans, so it needs the stack and not the span. UpdateDrillSpan is the opposite: it needs only the span to hand to updateAction. I let GetDrillSpanOrThrow return the span and give the stack back through an out parameter. The update path discards the stack, and the delete path ignores the returned span. A second stack lookup inside the delete would avoid the out parameter, but it would bring back a piece of the repetition I am removing.

Take a concrete input. MoveDrillSpan is called with stackId 11111111-1111-1111-1111-111111111111 and no such stack exists. At present GetOrDefault gives null, the check fires, and the exception is built with "Stack not found: 11111111-1111-1111-1111-111111111111" and the parameter name stackId. With the shared lookup, the null falls through to the throw expression, which builds the exception from the same text and the same name. If the stack does exist, both forms go on to call Move on its DrillSpans with the same three arguments.

For a span the order of checks matters as well. Suppose a drillSpanId names an existing stack but an Id that the stack does not hold. At present the first check passes and the second throws "Drill span not found: " with the drillSpanId. If the stack is unknown too, only the stack message appears, because the span is never looked up. The new helper assigns the stack first and reaches the span only afterwards, so both outcomes hold. In InsertDrillSpan the stack lookup also stays ahead of the check for an id already in use.

DeleteImpedanceProfile fetches the profile only to prove that it exists; the variable is not used afterwards. There I call the lookup as a bare statement, before RemoveByKey and before the transmission lines are removed. An unknown id therefore still throws while both collections are untouched. That call must not be dropped as pointless, since the exception is its purpose.

For callers nothing moves. The drill span correctors go through the single-property setters, the default stackup importer deletes profiles, and the document mapper deletes spans, all through public methods whose signatures I leave alone. The one observable difference is an additional frame in the stack trace when a lookup fails, and I doubt that anything depends on that. The new members are private, though the class is partial, so I still have to check that no other part already declares one of those names.

Tests should pin the failure side, since that is where a slip would hide. For each of insert, update, move and delete on spans, an unknown stack should give an ArgumentException with the exact text and ParamName, and update and delete also need the case of a known stack with an unknown span. For profiles, update, delete and Simbeor export with an unknown id should all produce the same message. One successful delete of each kind confirms that the right stack and the right profile are still the ones affected.

@@ -39,11 +39,7 @@
     /// </summary>
     public IDrillSpan InsertDrillSpan(Guid stackId, Guid? id, IDrillSpanData drillSpanData, Guid? refDrillSpanId, bool insertBefore)
     {
-        var stack = StackupImpl.Stacks.Dictionary.GetOrDefault(stackId);
-        if (stack == null)
-        {
-            throw new ArgumentException($"Stack not found: {stackId}", nameof(stackId));
-        }
+        var stack = GetStackOrThrow(stackId);
 
         // A caller-supplied id must be unused in this stack, and a null id gets a fresh Guid
         // below, so keys stay unique.
@@ -152,19 +148,31 @@
     /// </summary>
     private void UpdateDrillSpan(DrillSpanId drillSpanId, Action<DrillSpan> updateAction)
     {
-        var stack = StackupImpl.Stacks.Dictionary.GetOrDefault(drillSpanId.StackId);
-        if (stack == null)
-        {
-            throw new ArgumentException($"Stack not found: {drillSpanId}", nameof(drillSpanId));
-        }
-
-        var drillSpan = stack.DrillSpans.Dictionary.GetOrDefault(drillSpanId.Id);
-        if (drillSpan == null)
-        {
-            throw new ArgumentException($"Drill span not found: {drillSpanId}", nameof(drillSpanId));
-        }
+        var drillSpan = GetDrillSpanOrThrow(drillSpanId, out _);
 
         updateAction(drillSpan);
+    }
+
+    /// <summary>
+    /// Resolves a stack by its id and throws if it is missing.
+    /// </summary>
+    private LayerStack GetStackOrThrow(Guid stackId)
+    {
+        return StackupImpl.Stacks.Dictionary.GetOrDefault(stackId)
+            ?? throw new ArgumentException($"Stack not found: {stackId}", nameof(stackId));
+    }
+
+    /// <summary>
+    /// Resolves a span together with the stack that holds it, and throws if either is missing. Both
+    /// messages carry the whole drillSpanId, so GetStackOrThrow is not used for the stack here.
+    /// </summary>
+    private DrillSpan GetDrillSpanOrThrow(DrillSpanId drillSpanId, out LayerStack stack)
+    {
+        stack = StackupImpl.Stacks.Dictionary.GetOrDefault(drillSpanId.StackId)
+            ?? throw new ArgumentException($"Stack not found: {drillSpanId}", nameof(drillSpanId));
+
+        return stack.DrillSpans.Dictionary.GetOrDefault(drillSpanId.Id)
+            ?? throw new ArgumentException($"Drill span not found: {drillSpanId}", nameof(drillSpanId));
     }
 
     /// <summary>
@@ -173,11 +181,7 @@
     /// </summary>
     public bool MoveDrillSpan(Guid stackId, Guid drillSpanId, Guid refDrillSpanId, bool insertBefore)
     {
-        var stack = StackupImpl.Stacks.Dictionary.GetOrDefault(stackId);
-        if (stack == null)
-        {
-            throw new ArgumentException($"Stack not found: {stackId}",  nameof(stackId));
-        }
+        var stack = GetStackOrThrow(stackId);
 
         return stack.DrillSpans.Move(drillSpanId, refDrillSpanId, insertBefore);
     }
@@ -188,17 +192,7 @@
     /// </summary>
     public void DeleteDrillSpan(DrillSpanId drillSpanId)
     {
-        var stack = StackupImpl.Stacks.Dictionary.GetOrDefault(drillSpanId.StackId);
-        if (stack == null)
-        {
-            throw new ArgumentException($"Stack not found: {drillSpanId}", nameof(drillSpanId));
-        }
-
-        var drillSpan = stack.DrillSpans.Dictionary.GetOrDefault(drillSpanId.Id);
-        if (drillSpan == null)
-        {
-            throw new ArgumentException($"Drill span not found: {drillSpanId}", nameof(drillSpanId));
-        }
+        GetDrillSpanOrThrow(drillSpanId, out var stack);
  
         stack.DrillSpans.RemoveByKey(drillSpanId.Id);
     }
@@ -331,11 +325,7 @@
     /// </summary>
     private void UpdateImpedanceProfile(Guid impedanceProfileId, Action<ImpedanceProfile> updateAction)
     {
-        var impedanceProfile = StackupImpl.ImpedanceProfiles.Dictionary.GetOrDefault(impedanceProfileId);
-        if (impedanceProfile == null)
-        {
-            throw new ArgumentException($"Impedance profile not found: {impedanceProfileId}", nameof(impedanceProfileId));
-        }
+        var impedanceProfile = GetImpedanceProfileOrThrow(impedanceProfileId);
 
         var oldImpedanceProfileType = impedanceProfile.Type;
         updateAction(impedanceProfile);
@@ -376,15 +366,20 @@
     /// </summary>
     public void DeleteImpedanceProfile(Guid impedanceProfileId)
     {
-        var impedanceProfile = StackupImpl.ImpedanceProfiles.Dictionary.GetOrDefault(impedanceProfileId);
-        if (impedanceProfile == null)
-        {
-            throw new ArgumentException($"Impedance profile not found: {impedanceProfileId}", nameof(impedanceProfileId));
-        }
+        GetImpedanceProfileOrThrow(impedanceProfileId);
 
         StackupImpl.ImpedanceProfiles.RemoveByKey(impedanceProfileId);
 
         StackupImpl.TransmissionLines.RemoveAll(tl => tl.Id.ProfileId == impedanceProfileId);
+    }
+
+    /// <summary>
+    /// Resolves an impedance profile by its id and throws if it is missing.
+    /// </summary>
+    private ImpedanceProfile GetImpedanceProfileOrThrow(Guid impedanceProfileId)
+    {
+        return StackupImpl.ImpedanceProfiles.Dictionary.GetOrDefault(impedanceProfileId)
+            ?? throw new ArgumentException($"Impedance profile not found: {impedanceProfileId}", nameof(impedanceProfileId));
     }
 
     /// <summary>
@@ -394,11 +389,7 @@
     /// </summary>
     private void AddImpedanceProfileToSimbeorSolution(Guid impedanceProfileId)
     {
-        var impedanceProfile = StackupImpl.ImpedanceProfiles.Dictionary.GetOrDefault(impedanceProfileId);
-        if (impedanceProfile == null)
-        {
-            throw new ArgumentException($"Impedance profile not found: {impedanceProfileId}", nameof(impedanceProfileId));
-        }
+        var impedanceProfile = GetImpedanceProfileOrThrow(impedanceProfileId);
 
         // The calculator is fetched once. The export methods call Cleanup before this method runs
         // and SaveSolution after it.
